Callers that need a backup repository client for the same server at the same moment get in each other's way. When a shared client fails, two callers can each replace it, and the second throws away the healthy replacement the first has just obtained, so that connection is in use but no longer tracked. First-time callers can also open several connections and discard all but one. At most one connection per server should be opening at a time, with callers who arrive meanwhile sharing its result, failure included. A replacement that is already in place must survive.

The cache promises one client per server, but nothing coordinates the callers who find that the client is missing or broken. CreateInstance is used from many parts of the program, the enumeration and delete delegators among them, so two threads asking for the same server at once is probably an ordinary situation.

The more serious fault is in the recovery branch of CreateInstance. Once the channel is judged unstable, it calls RemoveClient with the server name only and then calls CreateClient. The name says which slot to clear, but not which client was found to be bad. By the time the removal runs, the slot may hold something different from what this thread tested, and it is removed all the same.

Take "Host01" with client A cached and two threads that both see A fail. The first removes A, builds B and stores it. The second now reaches RemoveClient, which drops B, and its CreateClient finds nothing and builds C. The first thread goes on working with B, yet the dictionary holds C. B is healthy and open, but a later shutdown by host name can only find C, so nothing in the cache will ever close B.

The comment beside that call considers another thread inserting a client between RemoveClient and CreateClient, and that order does work. The order that hurts is the one where the insert comes before RemoveClient. The cure is to compare identities: under objMutex I look up the current entry and remove it only if it is the same object this thread found to be bad. In the example the second thread finds B where it expected A, leaves it alone, and CreateClient returns B.

The second weakness is in CreateClient. It looks for an entry, runs the BackupRepositoryClient constructor without the lock, then takes the lock and checks again. If ten threads ask for a server that has no entry, up to ten constructors can run and open ten channels; one client is stored and the other nine are closed straight away. The result is correct, but the opening and closing is wasted work on a remote service.

The present code also has a rare path that opens a channel while holding objMutex. If the first check finds a client and that client is removed before the lock is taken, clientLocal is still null and the constructor runs inside the lock. Every lookup for every server then has to wait for that one connection. I want the constructor always to run outside the shared lock, and the new shape gives me that without a special case.

The simplest way to get a single build would be to hold objMutex around the whole of CreateClient, but that makes the rare path above the normal one: a slow or dead host would stall callers for all the others. One lock object per server avoids that, yet it has its own flaw. If the host is down, the waiting threads go through the lock in turn and each repeats the same failing attempt, so the last one waits for the sum of all of them.

So I record the attempt itself. The first caller to find neither a client nor an attempt in progress registers a PendingClient under the lowercased name, leaves the lock and runs the constructor. Anyone who arrives meanwhile finds that record and waits for it to finish. With ten simultaneous first callers one constructor runs, and the threads that overlap with it receive the same client object from the record.

Failure has to travel the same way. When the constructor throws, the record keeps the exception and each waiter throws that same object, so its type is unchanged for anyone who catches a particular kind. I prefer this to a wrapper exception, which would alter what reaches the callers. The visible difference is that a caller who overlaps with a failed attempt no longer makes one of its own. The record is removed when the attempt ends, so the next caller to arrive starts a new attempt and no failure is remembered.

Waiting uses Monitor.Wait on objMutex, which releases the lock while the thread sleeps, so other servers carry on as usual. All servers share that one monitor, so a PulseAll for a different server can wake a waiter early; the wait therefore sits in a loop that tests Finished. This needs System.Threading imported and nothing beyond the standard library.

The finishing step must run whatever the constructor does, because a record left behind would block every later caller for that server. I put it in a finally block that takes objMutex, stores the client if there is one, marks the record finished, removes it and pulses. Storing the client and removing the record happen under one hold of the lock, so no thread can see a moment with neither and start a second build.

The waiters take the client from the record and do not look it up again. If a shutdown removes the entry just after it is stored, a fresh lookup would return null, which nobody expects from CreateClient. With the record they get the client that was opened, possibly closed by then. For a first-time caller the ping that follows every call deals with that. A caller in the recovery branch gets no further ping, and that is equally so at present for whatever CreateClient hands back there.

I leave the failed client's channel as it is when its entry is dropped. Closing it is tempting, but other threads may still be in the middle of a call on it, and a communication error from one ping does not prove that the channel is useless to them. That is a separate decision about ownership and this work does not depend on it. The public signatures stay as they are, so existing calls to CreateInstance and ShutDownFactory compile unchanged. The comments that describe two racing builds do have to be rewritten, since they would be false.

Tests should pin down the interleavings, which probably calls for a service host that can delay or refuse a connection. One case has two threads fail on the same client and checks that both end up with one replacement, which is still the cached entry. Another starts several first callers against a slow host and expects a single opened channel. A third refuses the connection, expects every overlapping caller to see the failure, and then checks that a later call to a recovered host succeeds. A fourth confirms that a slow server does not delay a different one.

@@ -4,10 +4,13 @@
  * CreateInstance is the entry point: it reuses the cached client and pings the service. When the
  * ping fails, or the channel is faulted, closed or closing, it drops the entry and builds a new
  * client through CreateClient. RemoveClient and ShutDownFactory take entries out again, and
- * ShutDownFactory also closes the channel.
+ * ShutDownFactory also closes the channel. Only one client per server is opened at a time: callers
+ * that arrive meanwhile share its outcome, and an entry that another caller has already replaced
+ * is not dropped again.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace GaldaLor.SnapManager
 {
@@ -24,6 +27,18 @@
 		/// </summary>
 		private static Object objMutex = new Object();
         /// <summary>
+        /// Clients being opened right now, keyed like clientList and guarded by objMutex.
+        /// </summary>
+        private static Dictionary<string, PendingClient> pendingClients = new Dictionary<string, PendingClient>();
+
+        private class PendingClient
+        {
+            public bool Finished;
+            public BackupRepositoryClient Client;
+            public Exception Error;
+        }
+
+        /// <summary>
         /// Returns the cached client, or null when none is cached; a null serverName throws from
         /// ToLower.
         /// </summary>
@@ -42,54 +57,65 @@
         }
 
         /// <summary>
-        /// Builds the client before taking the lock, because the BackupRepositoryClient constructor
-        /// opens the service channel and throws if that fails; the lock is then held only for the
-        /// recheck and insert. If two threads race for one server, both may build a client, but
-        /// only the first one inserted is kept.
+        /// Opens at most one client per server at a time. The first caller registers a pending
+        /// entry and runs the BackupRepositoryClient constructor, which opens the service channel,
+        /// outside the lock. Callers that arrive meanwhile wait and get the same client, or the
+        /// same exception if the constructor throws.
         /// </summary>
         private static BackupRepositoryClient CreateClient(SnapManagerServer svr)
         {
             try
             {
                 LogUtility.WriteLog(eLogLevel.Verbose, "BackupRepositoryClient CreateClient called");
-                BackupRepositoryClient clientPres = null;
-                BackupRepositoryClient clientLocal = null;
-                clientPres = ContainsKey(svr.ServerName);
-                if (clientPres == null)
-                {
-                    // The constructor opens the channel, and a failure throws here into the catch
-                    // below, leaving the dictionary unchanged.
-                    clientLocal = new BackupRepositoryClient(svr);
-                }
+                string key = svr.ServerName.ToLower();
+                PendingClient pending = null;
                 lock (objMutex)
                 {
-                    // Checked again under the lock, since another thread may have inserted a
-                    // client for this server while this one was being built.
-                    clientPres = ContainsKey(svr.ServerName);
-                    if (clientPres == null)
-                    {
-                        // clientLocal is null here only when the first check found a client that
-                        // was removed before the lock was taken, so it is built now.
-                        if (clientLocal == null)
-                        {
-                            clientLocal = new BackupRepositoryClient(svr);
-                        }
-                        // This Add cannot hit a duplicate key, because the recheck above found no
-                        // entry while holding the same lock.
-                        clientList.Add(svr.ServerName.ToLower(), clientLocal);
-                        clientPres = ContainsKey(svr.ServerName); // return the new client already inserted
-                    }
-                    else
-                    {
-                        if (clientLocal != null)
-                        {
-                            // Another thread won the race, so the channel opened for the losing
-                            // client is shut and the cached client is returned instead.
-                            clientLocal.CloseServiceChannel(); // we are not going to use this client
-                        }
-                    }
-                }
-                return clientPres;
+                    BackupRepositoryClient clientPres = ContainsKey(svr.ServerName);
+                    if (clientPres != null)
+                    {
+                        return clientPres;
+                    }
+                    if (pendingClients.TryGetValue(key, out pending))
+                    {
+                        // Wait releases objMutex, and a pulse may be meant for another server.
+                        while (pending.Finished == false)
+                        {
+                            Monitor.Wait(objMutex);
+                        }
+                        if (pending.Error != null)
+                        {
+                            throw pending.Error;
+                        }
+                        return pending.Client;
+                    }
+                    pending = new PendingClient();
+                    pendingClients.Add(key, pending);
+                }
+                try
+                {
+                    pending.Client = new BackupRepositoryClient(svr);
+                }
+                catch (Exception openError)
+                {
+                    pending.Error = openError;
+                    throw;
+                }
+                finally
+                {
+                    // Must always run, or later callers for this server would wait forever.
+                    lock (objMutex)
+                    {
+                        if (pending.Client != null)
+                        {
+                            clientList[key] = pending.Client;
+                        }
+                        pending.Finished = true;
+                        pendingClients.Remove(key);
+                        Monitor.PulseAll(objMutex);
+                    }
+                }
+                return pending.Client;
             }
             catch (Exception e)
             {
@@ -117,7 +143,8 @@
         /// <summary>
         /// Every call pings the service, even on a cache hit. Example: a cached client whose host
         /// went down throws a CommunicationException from Ping, so it is removed and CreateClient
-        /// builds a fresh one, whose constructor throws if the host still cannot be reached.
+        /// builds a fresh one, whose constructor throws if the host still cannot be reached. If
+        /// another caller has replaced the failed client already, that replacement is returned.
         /// </summary>
         public static BackupRepositoryClient CreateInstance(SnapManagerServer svr)
         {
@@ -159,10 +186,16 @@
                     || client.channel.State == System.ServiceModel.CommunicationState.Closing)))
                 {
                     LogUtility.WriteLog(eLogLevel.Verbose, "BackupRepository client channel is not stable, recreating the channel now");
-                    // The old entry must go first, or CreateClient would find it and hand it back.
-                    // If another thread inserts a new client between these two calls, CreateClient
-                    // returns that one.
-                    RemoveClient(svr.ServerName);
+                    // The failed client must go first, or CreateClient would find it and hand it
+                    // back. An entry that is no longer the failed client is another thread's
+                    // replacement, so it stays and CreateClient returns it.
+                    lock (objMutex)
+                    {
+                        if (Object.ReferenceEquals(ContainsKey(svr.ServerName), client))
+                        {
+                            RemoveClient(svr.ServerName);
+                        }
+                    }
                     LogUtility.WriteLog(eLogLevel.Verbose, "BackupRepository client channel creation another time after a fault");
                     client = CreateClient(svr);
                 }
